In test mode, new and amended orders go to the exchange's test host, but cancels, open-order queries and order-history queries still go to the live host. An order placed while testing therefore can't be cancelled or looked up where it lives, and a test session sends cancels to the live exchange. All order calls, plain and advanced, should follow the test-mode flag. Calls without the flag must keep using the live host.

The five methods concerned, OpenOrders, OpenOrdersAdvanced, OrdersHistory, CancelOrder and CancelOrderAdvanced, all accept testMode and never look at it. Each one joins its method name to MainHttpAuthApiEndpoint and returns. The header comment admits as much: only create and amend switch hosts. That split breaks the life of a test order, because it is created on one host and then listed or cancelled on another that has never heard of it. The flag in the signature makes this worse, since a caller who passes true has every reason to think it is honoured.

The callers already do their part in the main cases. The client's cancel path passes IsTestMode to whichever of the two cancel methods it picks, the create path does the same, and the plain open-orders query passes it too. So the gap is in the URI building and not in the client, and these calls start behaving correctly in test mode without being touched. The advanced open-orders and history endpoints are also built in one place with only a null request; there the flag defaults to false, so they stay on the main host until that code passes the flag on.

I use the same shape the create and amend methods have: an if on testMode that returns a URI on TestHttpAuthApiEndpoint, then the existing return for the main host. A helper that picks the root would be shorter, but it would either leave two styles side by side or pull the create and amend methods into a change they don't need. I also keep the scope to orders. Balance and Positions raise a similar question, but they concern account state and not the handling of an order, so I leave them on the main host and let the header comment keep saying that the others ignore the flag.

Take CancelOrder(default, true). Today it gives MainHttpAuthApiEndpoint followed by a slash and CancelOrderMethodName, exactly what CancelOrder(default, false) gives. Afterwards the true call gives TestHttpAuthApiEndpoint followed by the same slash and method name, while the false call is unchanged. OpenOrders(request, true) moves in the same way. The request is not read in any of these methods, so a null or default one remains fine, and the security type is still EndpointSecurityType.None on both branches. Only the root differs, so a signature computed from the method name should probably be unaffected, though the test host will presumably want test credentials, just as it must for creating orders.

A test should call each of the five methods with testMode true and false and compare the whole URI, checking that the path after the root is identical and only the root changes. It should also pin that leaving the argument out gives the main host, because that default is what keeps existing callers safe. The header comment has to change along with the code, since its claim about create and amend alone becomes false.

@@ -1,9 +1,10 @@
 /*
  * Builds the request URIs for the exchange's REST API, each wrapped in an EndpointData marked
  * EndpointSecurityType.None. Public market-data calls append a fixed path to the public root, and
- * private calls join one of the method-name fields to a version root. Only the create and amend
- * methods switch to the test host when testMode is set; the others use the main hosts whatever the
- * flag. Candlestick requests alone carry a query string, which QueryParamsString builds from the
+ * private calls join one of the method-name fields to a version root. The order methods (create,
+ * amend, cancel, open orders and order history) switch to the test host when testMode is set; the
+ * others use the main hosts whatever the flag.
+ * Candlestick requests alone carry a query string, which QueryParamsString builds from the
  * request's own properties.
  */
 using Quasania.Core.DataProviders.Common;
@@ -48,18 +49,33 @@
         return new EndpointData(new Uri($@"{MainHttpApiEndpoint}/get-tickers"), EndpointSecurityType.None);
     }
 
+    /// <summary>
+    /// With testMode set, orders are looked up on the test host, where test orders are created.
+    /// </summary>
     public static EndpointData OpenOrders(IRequest request, bool testMode = false)
     {
+        if (testMode)
+        {
+            return new EndpointData(new Uri($@"{TestHttpAuthApiEndpoint}/{OpenOrdersMethodName}"), EndpointSecurityType.None);
+        }
         return new EndpointData(new Uri($@"{MainHttpAuthApiEndpoint}/{OpenOrdersMethodName}"), EndpointSecurityType.None);
     }
 
     public static EndpointData OpenOrdersAdvanced(IRequest request, bool testMode = false)
     {
+        if (testMode)
+        {
+            return new EndpointData(new Uri($@"{TestHttpAuthApiEndpoint}/{OpenOrdersAdvancedMethodName}"), EndpointSecurityType.None);
+        }
         return new EndpointData(new Uri($@"{MainHttpAuthApiEndpoint}/{OpenOrdersAdvancedMethodName}"), EndpointSecurityType.None);
     }
 
     public static EndpointData OrdersHistory(IRequest request, bool testMode = false)
     {
+        if (testMode)
+        {
+            return new EndpointData(new Uri($@"{TestHttpAuthApiEndpoint}/{OrdersHistoryMethodName}"), EndpointSecurityType.None);
+        }
         return new EndpointData(new Uri($@"{MainHttpAuthApiEndpoint}/{OrdersHistoryMethodName}"), EndpointSecurityType.None);
     }
 
@@ -107,13 +123,24 @@
         return new EndpointData(new Uri($@"{MainHttpAuthApiEndpoint}/{AmendOrdersAdvancedMethodName}"), EndpointSecurityType.None);
     }
 
+    /// <summary>
+    /// With testMode set, the cancel goes to the test host, where test orders are created.
+    /// </summary>
     public static EndpointData CancelOrder(IRequest request, bool testMode = false)
     {
+        if (testMode)
+        {
+            return new EndpointData(new Uri($@"{TestHttpAuthApiEndpoint}/{CancelOrderMethodName}"), EndpointSecurityType.None);
+        }
         return new EndpointData(new Uri($@"{MainHttpAuthApiEndpoint}/{CancelOrderMethodName}"), EndpointSecurityType.None);
     }
 
     public static EndpointData CancelOrderAdvanced(IRequest request, bool testMode = false)
     {
+        if (testMode)
+        {
+            return new EndpointData(new Uri($@"{TestHttpAuthApiEndpoint}/{CancelOrderAdvancedMethodName}"), EndpointSecurityType.None);
+        }
         return new EndpointData(new Uri($@"{MainHttpAuthApiEndpoint}/{CancelOrderAdvancedMethodName}"), EndpointSecurityType.None);
     }
 
